When freeing the native object behind a CSWalking handle fails, the handle still holds the old pointer, so a later release tries to free it again. If that happens during finalization, the process ends. The errors also don't say which handle type or native address was involved. A failed release should leave the handle empty and never be retried. It should surface as an InvalidOperationException naming the handle type and address, with any underlying failure kept as its cause. A failure during finalization should go to the trace output instead of ending the process.

The weak point is the order of steps when the native object is freed. The overriding DeleteInstance reads the field into tptr0, calls Module1.auxg on the typed pointer, calls Module1.bpiv on the same address, and only then sets _NativeInstance to null. If either call throws, that last assignment never runs. ReleaseNative has the same shape one level up: it clears _DeleteOnFinalize and _NativeInstance only after DeleteInstance returns normally. So a failed release leaves a handle that still looks live and still claims ownership.

Take a handle holding address 0x1F40 with the ownership flag set, and suppose bpiv throws after auxg has succeeded. At present the field stays 0x1F40 and the flag stays true, so the next pass through ReleaseNative hands 0x1F40 to auxg again, although auxg has already processed that object. That next pass may well be the finalizer, since finalization is probably suppressed only once Dispose has completed. An exception leaving the finalizer has nobody to catch it, and the runtime ends the process. One recoverable error becomes a second free attempt and possibly a crash with no link to the first failure.

The simplest cure in the override is to empty the field before touching native code. The method already works from tptr0 and ptr, not from the field, so neither call needs the field to stay populated. A finally block after the calls would also cover ordinary exceptions. However, on the .NET Framework a corrupted-state exception such as an access violation normally skips finally blocks in methods that don't opt in, and that is exactly when a retry is most dangerous. Clearing first holds however the call ends.

ReleaseNative can't use the same trick, because DeleteInstance needs the field to know what to free. There I put the ownership test and the delete in a try, and clear the flag and pointer in its finally. This matters for subclasses whose DeleteInstance throws without emptying the field, including any that never override it. For the override here, the early clearing has already done the important part, and the finally resets the flag too.

I considered calling bpiv even when auxg throws, so that the memory block isn't leaked. I decide against it: today bpiv is skipped in that case, and freeing a block whose teardown stopped halfway could damage more than it saves. A leak of one object is the milder outcome. The message carries the address, so the leaked object can at least be identified. A retry at a better moment has no basis either, because nothing tells the handle how far the first attempt got.

The second half of the problem is what the error says. A native failure usually arrives with generic text, and the base DeleteInstance throws a plain Exception with only 必须自己实现销毁内存!, which doesn't say which subclass forgot its override. Both cases now throw InvalidOperationException with the runtime type name in front and the address in hexadecimal at the end. For a handle of type Sample.Walk at 0x1F40, the unimplemented case goes from the bare sentence to "Sample.Walk: 必须自己实现销毁内存! (0x1F40)". The native case reads "Sample.Walk: 释放本机对象失败! (0x1F40)" and keeps the original exception as InnerException.

Using one exception type for both lets a caller handle a failed release with a single catch, and anything that catches Exception keeps working. The visible difference is for code that catches a specific interop exception: it now has to look at InnerException. I don't opt in to catching corrupted-state exceptions in DeleteInstance, because wrapping an access violation in an ordinary exception would make it look safe to continue.

FinalizeNative is where I catch and don't rethrow. Ending the process because an unused handle was collected is out of proportion, and no caller exists to act on the error. Swallowing it silently would hide a missing override, so the full exception text goes to Trace.TraceError. That only produces output in builds that define TRACE, which is the usual project default but worth checking. The comment on the finalizer also needs correcting, since it can run after a Dispose that failed.

SetInstance keeps its order: delete the old object, then store the new pointer. If the delete throws, the new pointer isn't stored, so it still belongs to the caller. With the override the handle is then empty. With a subclass lacking one, the old pointer stays put, because nothing was freed. I only state the caller's ownership in a comment there, as adopting the new pointer while throwing would make it unclear who frees it.

A test can use a small subclass whose DeleteInstance counts calls and throws. After the first Dispose throws, IsDisposed should be true, and a second Dispose should neither throw nor raise the count above one. A subclass without an override should yield an InvalidOperationException whose message contains its type name and address. Making auxg or bpiv fail on demand is harder without a native stub, so the early clearing in the override probably has to be confirmed by reading.

@@ -28,15 +28,25 @@
 				global::BRepBlend_CSWalking *ptr;
 				ptr = (global::BRepBlend_CSWalking*)tptr0;
 				
-				// auxg receives the typed pointer before bpiv receives the untyped one. Both use
-				// the address read at the start, not the field.
-				Module1.auxg(ptr);
+				// Emptying the field before the native calls means that a failure in either of them
+				// cannot leave a half-freed object behind for a later release to free again.
+				this._NativeInstance = null;
 				
-				Module1.bpiv((void*)tptr0);
-				
-				// Emptying the field at once makes IsDisposed report true as soon as the object is
-				// gone.
-				this._NativeInstance = null;
+				try
+				{
+					// auxg receives the typed pointer before bpiv receives the untyped one. Both
+					// use the address read at the start, not the field.
+					Module1.auxg(ptr);
+					
+					Module1.bpiv((void*)tptr0);
+				}
+				catch (Exception ex)
+				{
+					throw new InvalidOperationException(
+						string.Format("{0}: 释放本机对象失败! (0x{1:X})",
+							this.GetType().FullName, new global::System.IntPtr(tptr0).ToInt64()),
+						ex);
+				}
 			}
 		}
 	}
@@ -84,16 +94,28 @@
 		}
 		
 		/// <summary>
-		/// Reached only when Dispose was not called, since Dispose suppresses finalization.
+		/// Reached only when Dispose was not called or failed, since a completed Dispose suppresses
+		/// finalization.
 		/// </summary>
 		~CSWalkingHandleBase()
 		{
 			FinalizeNative();
 		}
 
+		/// <summary>
+		/// No caller can catch an exception on the finalizer thread and it would end the process,
+		/// so a failed release is written to the trace output instead.
+		/// </summary>
 		private void FinalizeNative()
 		{
-			ReleaseNative();
+			try
+			{
+				ReleaseNative();
+			}
+			catch (Exception ex)
+			{
+				global::System.Diagnostics.Trace.TraceError(ex.ToString());
+			}
 		}
 
 		/// <summary>
@@ -105,12 +127,19 @@
 		{
 			if(!this.IsDisposed)
 			{
-				if(this._DeleteOnFinalize)
+				try
 				{
-					this.DeleteInstance();
+					if(this._DeleteOnFinalize)
+					{
+						this.DeleteInstance();
+					}
 				}
-				this._DeleteOnFinalize = false;
-				this._NativeInstance = null;
+				finally
+				{
+					// Cleared even when the delete throws, so a failed release is never retried.
+					this._DeleteOnFinalize = false;
+					this._NativeInstance = null;
+				}
 			}
 		}
 		
@@ -120,6 +149,7 @@
 		/// </summary>
 		public unsafe void SetInstance(global::BRepBlend_CSWalking* instance)
 		{
+			// If the delete throws, the new pointer is not stored and still belongs to the caller.
 			if (this._DeleteOnFinalize && instance != this._NativeInstance)
 			{
 				this.DeleteInstance();
@@ -243,11 +273,14 @@
 
 		/// <summary>
 		/// Throws, so every subclass must override this before an owned handle of it is released.
-		/// </summary>
-		protected virtual void DeleteInstance() 
-		{
-			throw new Exception(
-				"必须自己实现销毁内存!");
+		/// The message names the subclass that lacks the override and the address left unfreed.
+		/// </summary>
+		protected virtual unsafe void DeleteInstance() 
+		{
+			throw new InvalidOperationException(
+				string.Format("{0}: 必须自己实现销毁内存! (0x{1:X})",
+					this.GetType().FullName,
+					new global::System.IntPtr(this._NativeInstance).ToInt64()));
 		}
 
         /// <summary>
